When a step in the pause and saved-game tests goes wrong, the tests often hide it. A text or clock missing from the shown screen is read as empty: comparing two missing texts passes, and a missing clock ends in a bare number-format error. The saved-game test also leaves its session open when a check fails midway, which can disturb later tests. Missing texts, clocks and card numbers should fail the test, saying what was sought and what was shown. The saved-game test should check the screens it passes through and always close its sessions, discarding their data on failure. No existing check may become weaker.

The weakest point is `Field`. It returns `Groups[1].Value` straight from `Regex.Match`, and a failed match in .NET does not throw: its groups have an empty value. So asking for a text that is not on the screen gives an empty string, exactly what a label that is present but blank would give. The caller cannot tell the two apart.

That matters most in the test that quits a game and continues it, because it compares one `Field` with another. Suppose both the kept `pause` text and the text shown after resuming lack `_scoreLabel`, say because a tap led to another screen. Today both sides are empty, `Assert.Equal("", "")` passes, and the test claims the score survived without having read any score. The same holds for `_ruleText` and, on the "yes" path, for `_roundIndexText`.

Where the expected value is a literal, the present behaviour is merely unhelpful. If `_roundIndexText` is missing on the "no" path, the test reports that "Rule 1" was expected and an empty string was found. That reads like a blank label, when the real cause is that the wrong screen is up. The reader has to run the test again with extra output to learn that.

`Time` has the same root but another symptom. For a screen containing `_timers0: Time=27.5` it gives 27.5, and it will go on doing so. For a screen with no such entry it passes an empty string to `float.Parse`, which throws a `FormatException`. That at least fails, but it speaks of a badly formed input string and says nothing of the clock or the screen that was up instead.

Both helpers read the first group of a pattern out of the shown text, and so does `FittingCards` with its `OnClick (\d+)` pattern. I therefore put the check in one small helper, `Found`, which asserts that the match succeeded and otherwise fails with the name of the thing sought and the whole shown text. Checking at each call site instead would repeat the same lines many times, and the next comparison someone writes would probably forget them.

I deliberately do not reject an empty value. A label shown as `_scoreLabel: ""` still matches the pattern, and `Field` still returns an empty string for it. Whether a blank label is right is for the test that asks; the helper can only judge whether the label is there. The patterns themselves stay as they are, so every text that is found today is found with the same value.

In `FittingCards`, a card marked with "+" but carrying no tap number yields an empty string today, and the test then sends `tap OnClick ` with nothing after it. The failure surfaces later, in whatever the session makes of that command. With `Found` it surfaces at the card, and since the message holds only that card's portion of the screen, it stays short enough to read.

The caller of `FittingCards` uses `First()`. The check above it only proves that a "+" label occurs somewhere in the text, not that it sits behind a card prefab, so the sequence can still be empty, and then `First()` complains of a sequence without elements. I take `FirstOrDefault()` and assert that it is not null, with the game screen in the message. Only the first card is still drawn from the iterator, and the tap and the expected 30 are the same.

The other half is the lifetime of the sessions in the continue test. `first`, `next` and `won` are each disposed by a plain call at the end of a straight run of steps. Any assertion that fails earlier skips that call. The session then stays open and its data stays on disk, and as these sessions drive a shared engine, the next test probably starts on top of a leftover one. One real failure could then look like several.

A plain `using` does not fit here, because the data has to outlive the session on success: the second session opens `first.DataPath`, and the last one opens `won.DataPath`. So I use `try`/`finally` with a `keepData` flag that is false until the steps have gone through. On success each session receives the same value as today: true for `first` and `won`, and for `next` true after "yes" and false after "no". On a failure it receives false, since nobody is going to read that data any more.

I considered wrapping this in a helper that takes the steps as a delegate. The texts `preLevel` and `pause` are assigned in the first stretch and read in the loop, and the compiler does not accept assignment inside a lambda as definite, so they would need dummy initial values. That would reintroduce the kind of silent empty text I am trying to get rid of. With `try`/`finally`, an assignment in the `try` counts after the statement, so no dummy is needed. The `keepData` flag is shared by the three stretches and has to be set back to false before each later one, including on each pass of the loop. If that were forgotten, a failure after a good stretch would keep data that should go.

The same test also throws away information on its way. The result of `RoundJobTests.WinRound(first)` is ignored, and nothing confirms that `preLevel` is a pre-level or `pause` a pause. I assert the screen headings at these steps and again for the pause after resuming. The loop further down relies on a won round starting with `== screen PostLevel`, so that heading is safe. `== screen PreLevel` after the first won round and `== screen Pause` after "back" should likewise be what the session prints, though that is worth confirming in a run.

The loop that wins the whole game can stop for two reasons: the final popup is up, or some round ended elsewhere. In the second case the present `Assert.Contains` does not say how far the game got. I count the rounds and name the one in which the loop stopped, followed by the full text shown. If the third round were lost, the message would say that round 3 did not end in winning the whole game. The text looked for is unchanged, so the check is as strict as before. I put no upper limit on the loop, because the number of rounds is the game's business and a guessed limit would be a new way to fail wrongly.

What has to be pinned down is mostly that nothing good turns red. A run in which all labels are present must pass exactly as now. If `_scoreLabel` or `_ruleText` turned out never to be printed on the screens compared, the continue test would start to fail; that would be a correct finding, since the comparison would never have tested anything. To see the messages themselves, it is enough to misspell a field name briefly and check that the failure gives that name and the screen. No separate test of the helpers seems worthwhile.

@@ -89,7 +89,9 @@
 				Assert.Contains("_loadTexts0: \"Load level 1\"", session.Show("back", "tap SaveToSlot 0", "tap Click"));
 				string game = session.Show("toggle 1", "toggle 2", "tap Continue");
 				Assert.Contains("_tapableLabel: \"+\"", game);
-				Assert.Equal(30, Time(session.Show("tap OnClick " + FittingCards(game).First(), "wait 2")));
+				string fitting = FittingCards(game).FirstOrDefault();
+				Assert.True(fitting != null, "No card is marked as fitting the rule in what was shown:\n" + game);
+				Assert.Equal(30, Time(session.Show("tap OnClick " + fitting, "wait 2")));
 				Assert.InRange(Time(session.Show("back", "toggle 2", "tap Continue", "wait 2")), 1, 29);
 
 				// A loaded slot is the saved game that Start offers to continue.
@@ -102,42 +104,77 @@
 		[Fact]
 		public void QuitGameIsContinuedToTheSameStateOrStartedAfresh_AGameWonToTheEndIsNot()
 		{
+			// Data is kept only for a session that follows; a failed check closes its session and drops the data.
+			bool keepData = false;
+			string preLevel;
+			string pause;
 			var first = new GameSession();
-			StartFirstGame(first);
-			RoundJobTests.WinRound(first);
-			string preLevel = first.Show("tap NextStageClick");
-			string pause = first.Show("tap StartClick", "wait 3", "back");
-			first.Dispose(keepData: true);
+			try
+			{
+				StartFirstGame(first);
+				Assert.StartsWith("== screen PostLevel", RoundJobTests.WinRound(first));
+				preLevel = first.Show("tap NextStageClick");
+				Assert.StartsWith("== screen PreLevel", preLevel);
+				pause = first.Show("tap StartClick", "wait 3", "back");
+				Assert.StartsWith("== screen Pause", pause);
+				keepData = true;
+			}
+			finally
+			{
+				first.Dispose(keepData);
+			}
 
 			foreach (string answer in new[] { "yes", "no" })
 			{
 				var next = new GameSession(dataPath: first.DataPath);
-				Assert.Contains("Continue the previous game?", next.Show("tap StartClick"));
-				string shown = next.Show("tap Click " + answer);
-				Assert.Equal(answer == "yes" ? Field(preLevel, "_roundIndexText") : "Rule 1", Field(shown, "_roundIndexText"));
-				if (answer == "yes")
-				{
-					Assert.Equal(Field(preLevel, "_ruleText"), Field(shown, "_ruleText"));
-					Assert.Equal(Field(pause, "_scoreLabel"), Field(next.Show("tap StartClick", "wait 3", "back"), "_scoreLabel"));
-				}
-				next.Dispose(answer == "yes");
+				keepData = false;
+				try
+				{
+					Assert.Contains("Continue the previous game?", next.Show("tap StartClick"));
+					string shown = next.Show("tap Click " + answer);
+					Assert.Equal(answer == "yes" ? Field(preLevel, "_roundIndexText") : "Rule 1", Field(shown, "_roundIndexText"));
+					if (answer == "yes")
+					{
+						Assert.Equal(Field(preLevel, "_ruleText"), Field(shown, "_ruleText"));
+						string resumed = next.Show("tap StartClick", "wait 3", "back");
+						Assert.StartsWith("== screen Pause", resumed);
+						Assert.Equal(Field(pause, "_scoreLabel"), Field(resumed, "_scoreLabel"));
+					}
+					// The second answer is given to the same saved game.
+					keepData = answer == "yes";
+				}
+				finally
+				{
+					next.Dispose(keepData);
+				}
 			}
 
 			var won = new GameSession();
-			StartFirstGame(won);
-			string end;
-			while ((end = RoundJobTests.WinRound(won)).StartsWith("== screen PostLevel"))
-			{
-				// Moving up a difficulty is told in a popup over the pre-level.
-				if (won.Show("tap NextStageClick").StartsWith("== popup"))
-				{
-					won.Run("tap Click");
-				}
-				won.Run("tap StartClick");
-			}
-			Assert.Contains("You have won the whole game!", end);
-			Assert.Equal("Rule 1", Field(won.Show("tap Click", "tap PlayAgainClick", "back"), "_roundIndexText"));
-			won.Dispose(keepData: true);
+			keepData = false;
+			try
+			{
+				StartFirstGame(won);
+				int round = 1;
+				string end;
+				while ((end = RoundJobTests.WinRound(won)).StartsWith("== screen PostLevel"))
+				{
+					// Moving up a difficulty is told in a popup over the pre-level.
+					if (won.Show("tap NextStageClick").StartsWith("== popup"))
+					{
+						won.Run("tap Click");
+					}
+					won.Run("tap StartClick");
+					round++;
+				}
+				Assert.True(end.Contains("You have won the whole game!"),
+					"Round " + round + " did not end in winning the whole game, but in:\n" + end);
+				Assert.Equal("Rule 1", Field(won.Show("tap Click", "tap PlayAgainClick", "back"), "_roundIndexText"));
+				keepData = true;
+			}
+			finally
+			{
+				won.Dispose(keepData);
+			}
 			using (var next = new GameSession(dataPath: won.DataPath))
 			{
 				Assert.Equal("Rule 1", Field(next.Show("tap StartClick"), "_roundIndexText"));
@@ -183,19 +220,33 @@
 			{
 				if (card.Contains("_tapableLabel: \"+\""))
 				{
-					yield return Regex.Match(card, @"OnClick (\d+)").Groups[1].Value;
-				}
-			}
-		}
-
+					yield return Found(card, @"OnClick (\d+)", "OnClick number of a fitting card");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first group of the pattern in the text shown; where nothing matches, the test fails with what was
+		/// sought and what was shown instead.
+		/// </summary>
+		private static string Found(string shown, string pattern, string sought)
+		{
+			Match match = Regex.Match(shown, pattern);
+			Assert.True(match.Success, "No " + sought + " in what was shown:\n" + shown);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The text of a label shown, which may be empty; a label that is not shown fails the test.
+		/// </summary>
 		private static string Field(string shown, string name)
 		{
-			return Regex.Match(shown, name + @": ""([^""]*)""").Groups[1].Value;
+			return Found(shown, name + @": ""([^""]*)""", name);
 		}
 
 		private static float Time(string game)
 		{
-			return float.Parse(Regex.Match(game, @"_timers0: Time=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			return float.Parse(Found(game, @"_timers0: Time=([\d.]+)", "_timers0 time"), CultureInfo.InvariantCulture);
 		}
 	}
 }
